The template list in the editor control always appears in the project's own order. A newly added template goes to the bottom, and a renamed one stays where it was, so finding a template by name in a long list means reading every entry. Let whoever hosts the control ask for name order through a `SortByName` property, off by default, with a `SortByNameChanged` event alongside it. While it is on, added and renamed templates should take their proper place. Reordering must keep the selected template selected and must not raise `SelectionChanged`.

The order of the list today is simply the order in which items arrive. `AddTemplate` builds an `ImageComboItem` with the template's name, image key and Id, then calls `Items.Add`, which puts it at the end. Nothing compares names, so the sequence on screen reflects when templates reached the control and says nothing about what they are called.

Renaming has the same gap. `TemplateChangedHandler` finds the item, assigns the new name to `item.Text` and invalidates the list so the text is redrawn. The position is never considered. That is right for a list in project order, but in a list meant to be read alphabetically it would leave a renamed entry stranded among the wrong neighbours. An option that only sorted on load would therefore be wrong after the first rename.

Take a project holding Skirt, Brim and Raft in that order. At present the list reads Skirt, Brim, Raft, and adding Infill places it at index 3. With `SortByName` on, the three read Brim, Raft, Skirt. For Infill, `GetInsertIndex` starts at 3, steps back past Skirt and then Raft, stops at Brim and returns 1, giving Brim, Infill, Raft, Skirt.

Now rename Brim to Wipe. Under the present lines the entry keeps its index and only its text changes. Under the new lines, in the sorted four-entry list, the item sits at index 0 and its lower neighbour Infill compares as less than Wipe, so it is out of order. It is taken out, the insert position among the remaining three comes out as 3, and it goes back in at the bottom. If it was selected, `SelectedIndex` becomes 3.

The tempting shortcut is the list box's own sorting, assuming it is built on the usual WinForms list box. I prefer not to lean on that. The items are `ImageComboItem` objects, so the order would depend on how that type turns itself into text, and changing `Text` on an item already in the list would not move it anyway. Comparing `Text` directly keeps the rule in this control, where the rename is handled.

The comparison is `StringComparison.CurrentCultureIgnoreCase`, since this is an order for people to read and "brim" should not land after "Skirt". Equal names need a rule too. `GetInsertIndex` steps back only while the entry above is strictly greater, so a template whose name ties with an existing one goes after it. Two templates called Raft therefore load in project order and do not swap about.

With the option off, `GetInsertIndex` returns the item count and the insert is an append, so the default behaves as it does now. The default has to be false because the project templates view creates this control, assigns `Project` and calls `ReloadTemplates` without knowing about any ordering. `DefaultValue(false)` also keeps the designer from writing the property out when nobody has changed it.

The delicate part is selection. Moving an item means removing it and inserting it again, and removing the selected item drops the selection for a moment. The list's own selection event probably leads to `OnSelectionChanged`, so listeners would first be handed a null template and then the same template again. The templates view fills its content text box from `SelectedTemplate?.Content`, so a passing null could blank the text while someone is working on it.

That is why I want a `_movingItems` flag, which `OnSelectionChanged` checks before it invokes the handler. The selection is put back while the flag is still set, so nobody hears about a change that did not really happen. The flag is cleared in a `finally` block together with `EndUpdate`, because a stuck flag would silence `SelectionChanged` for good. A subclass that overrides `OnSelectionChanged` can still see the intermediate calls; only the public event is held back.

A changed-template notification probably also fires for edits to the content, where the name is the same as before. Removing and reinserting the item on each of those would be wasteful and could flicker. `RepositionItem` first compares the item with the entries directly above and below it and does nothing if both are in order. In a list that is otherwise sorted those two comparisons are enough, since only this one item's text can have changed.

Switching the option on a list that is already filled should take effect at once, in both directions. Calling `ReloadTemplates` from the setter would be shorter, but that method raises `SelectionChanged`, and it would also fill a list whose owner has assigned a project and not yet loaded it. `ReorderItems` instead walks the project's templates, collects the items that already exist for them, and puts those same items back. Walking in project order is also what makes turning the option off restore the original sequence.

One awkward state remains: `Project` can be replaced while the list still shows the previous project's entries, because assigning it does not rebuild anything. Reordering then would discard items that have no template in the new project. I compare the number of collected items with the number in the list and leave the list alone when they differ. The next `ReloadTemplates` applies the order in any case, presumably by adding each template through `AddTemplate`.

The public surface grows by the property and a matching `SortByNameChanged` event, which follows the same `Events` list pattern as `SelectionChanged`. The setter ignores an assignment of the current value, so the event fires only on a real change. It is raised after the items have been reordered, so a handler that looks at the control finds the new order in place. The only import needed is `System.Collections.Generic`, for the temporary list of items.

Tests should pin the default first: with the option off, a new template still lands last and a renamed one stays put. With it on, they should cover the Infill and Wipe cases above, a pair of names differing only in case, and a tie. A rename of the selected template should leave `SelectedTemplate` the same and raise `SelectionChanged` zero times. Toggling on and off again should restore project order with the selection kept, and toggling before the first load should leave the list empty.

@@ -4,8 +4,10 @@
  * as a string key. SelectedTemplate turns that key back into a Guid to look up the template, and
  * GetTemplateItem uses the same key to find the item for a template. Setting Project only hooks
  * the events. ReloadTemplates is what fills the list and raises SelectionChanged.
+ * Items follow the project's order unless SortByName is set, which keeps them in name order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
@@ -25,11 +27,21 @@
     /// </summary>
     private static readonly object _selectionChangedEvent = new object();
 
+    /// <summary>
+    /// Key for the SortByNameChanged handler in the control's Events list.
+    /// </summary>
+    private static readonly object _sortByNameChangedEvent = new object();
+
     #endregion
 
     #region Fields
 
+    // True while items are taken out and put back only to change their order.
+    private bool _movingItems;
+
     private SlicrProject _project;
+
+    private bool _sortByName;
 
     #endregion
 
@@ -49,6 +61,13 @@
     {
       add { this.Events.AddHandler(_selectionChangedEvent, value); }
       remove { this.Events.RemoveHandler(_selectionChangedEvent, value); }
+    }
+
+    [Category("Property Changed")]
+    public event EventHandler SortByNameChanged
+    {
+      add { this.Events.AddHandler(_sortByNameChangedEvent, value); }
+      remove { this.Events.RemoveHandler(_sortByNameChangedEvent, value); }
     }
 
     [Browsable(false)]
@@ -89,6 +108,23 @@
         }
 
         return null;
+      }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public virtual bool SortByName
+    {
+      get { return this._sortByName; }
+      // A list that is already filled is put in the new order at once and keeps its selection.
+      set
+      {
+        if (this._sortByName != value)
+        {
+          this._sortByName = value;
+
+          this.OnSortByNameChanged(System.EventArgs.Empty);
+        }
       }
     }
 
@@ -162,9 +198,24 @@
 
       handler = (EventHandler<TemplateEventArgs>)this.Events[_selectionChangedEvent];
 
-      if (handler != null)
+      // Moving an item drops and restores the selection, which listeners must not see as a change.
+      if (handler != null && !this._movingItems)
       {
         handler.Invoke(this, e);
+      }
+    }
+
+    protected virtual void OnSortByNameChanged(System.EventArgs e)
+    {
+      EventHandler sortHandler;
+
+      this.ReorderItems();
+
+      sortHandler = (EventHandler)this.Events[_sortByNameChangedEvent];
+
+      if (sortHandler != null)
+      {
+        sortHandler.Invoke(this, e);
       }
     }
 
@@ -174,7 +225,118 @@
 
       // The Id key lets a renamed template still be found.
       item = new ImageComboItem { Text = template.Name, ImageKey = nameof(Template), Key = template.Id.ToString() };
-      this.listBoxTemplates.Items.Add(item);
+      this.listBoxTemplates.Items.Insert(this.GetInsertIndex(item.Text), item);
+    }
+
+    private int CompareItemName(int index, string name)
+    {
+      return string.Compare(((ImageComboItem)this.listBoxTemplates.Items[index]).Text, name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private int GetInsertIndex(string name)
+    {
+      int index;
+
+      index = this.listBoxTemplates.Items.Count;
+
+      if (this.SortByName)
+      {
+        // Stopping at an equal name puts the new item after those already there.
+        while (index > 0 && this.CompareItemName(index - 1, name) > 0)
+        {
+          index--;
+        }
+      }
+
+      return index;
+    }
+
+    private void ReorderItems()
+    {
+      List<ImageComboItem> items;
+
+      items = new List<ImageComboItem>();
+
+      if (this.Project != null)
+      {
+        foreach (Template template in this.Project.Templates)
+        {
+          ImageComboItem item;
+
+          item = this.GetTemplateItem(template);
+
+          if (item != null)
+          {
+            items.Add(item);
+          }
+        }
+      }
+
+      // The counts differ when the list still shows another project's templates. It is then left
+      // alone until ReloadTemplates fills it again.
+      if (items.Count == this.listBoxTemplates.Items.Count)
+      {
+        object selectedItem;
+
+        selectedItem = this.listBoxTemplates.SelectedItem;
+
+        this._movingItems = true;
+        this.listBoxTemplates.BeginUpdate();
+
+        try
+        {
+          this.listBoxTemplates.Items.Clear();
+
+          foreach (ImageComboItem item in items)
+          {
+            this.listBoxTemplates.Items.Insert(this.GetInsertIndex(item.Text), item);
+          }
+
+          this.listBoxTemplates.SelectedItem = selectedItem;
+        }
+        finally
+        {
+          this.listBoxTemplates.EndUpdate();
+          this._movingItems = false;
+        }
+      }
+    }
+
+    private void RepositionItem(ImageComboItem item)
+    {
+      int index;
+      bool inOrder;
+
+      index = this.listBoxTemplates.Items.IndexOf(item);
+      inOrder = (index == 0 || this.CompareItemName(index - 1, item.Text) <= 0)
+                && (index == this.listBoxTemplates.Items.Count - 1 || this.CompareItemName(index + 1, item.Text) >= 0);
+
+      if (!inOrder)
+      {
+        bool selected;
+
+        selected = this.listBoxTemplates.SelectedIndex == index;
+
+        this._movingItems = true;
+        this.listBoxTemplates.BeginUpdate();
+
+        try
+        {
+          this.listBoxTemplates.Items.RemoveAt(index);
+          index = this.GetInsertIndex(item.Text);
+          this.listBoxTemplates.Items.Insert(index, item);
+
+          if (selected)
+          {
+            this.listBoxTemplates.SelectedIndex = index;
+          }
+        }
+        finally
+        {
+          this.listBoxTemplates.EndUpdate();
+          this._movingItems = false;
+        }
+      }
     }
 
     private void TemplateAddedHandler(object sender, TemplateEventArgs e)
@@ -191,6 +353,12 @@
       if (item != null)
       {
         item.Text = e.Template.Name;
+
+        if (this.SortByName)
+        {
+          this.RepositionItem(item);
+        }
+
         // Changing Text alone does not redraw the owner-drawn list, so it is invalidated to show
         // the new name.
         this.listBoxTemplates.Invalidate();
